The "show" command always prints the whole screen, and any words after it are silently ignored. Tests that care about one panel, such as a score label or a menu, must scan the full dump, and they break whenever something unrelated elsewhere on screen moves. I want "show NAME [N]" to print only the N-th active object of that name and what lies beneath it. This should work whether or not the object has a collider. If no such object is active, there should be a clear message. Plain "show" must keep printing exactly what it prints today.

Right now the "show" case in Run calls Console.Write(Show()) and ignores rest. So "show Score" and "show" give the same output: a camera line, then every active root walked by the recursive Show(go, indent, text). That helper prints each object with its position, plus its sprite, text or particles, and drops any branch where nothing is shown. This is fine for a screen overview. For a check on one label, though, the test has to dig through everything else, and any unrelated change on screen shifts the output.

The command already has a convention for naming objects: "click NAME [N]" and "press NAME [N]". Find joins the words after the command into a name, which may hold spaces, and takes a trailing number as a 1-based index when there are more than two words. I want "show" to read its argument the same way, so users learn one rule. Find itself cannot be reused unchanged, because it only walks colliders (GetComponentsInChildren<Collider>, with c.enabled). Most things worth showing, such as text meshes, sprites, particles and the parents that group them, have no collider. The "no active ... with a collider" message also only makes sense for clicking.

One option is a second finder with its own copy of the name and index parsing. I would rather keep a single Find and give it a withCollider flag. The parsing stays in one place, the click and press path passes true and behaves exactly as before, and "show" passes false. Find is private and only Run calls it, so changing its signature affects nothing outside the class.

For the collider-free search I want the same idea of "active" that the screen dump uses. Show() skips roots that are not activeInHierarchy, and the recursive Show only descends into children whose activeSelf is true. So the new lookup checks root.activeInHierarchy and then walks down with transform.childCount, GetChild and activeSelf. These are the same calls the dump makes, which also avoids relying on a GetComponentsInChildren<Transform> that the engine may or may not support. The walk is pre-order: an object is counted before its children, and children are counted in index order. The index is passed by ref so the count carries over from one root to the next, as it does in the collider loop. When the index reaches zero, that object is returned straight away.

Printing the subtree needs a public Show(GameObject) overload. It has one parameter, so it does not clash with Show() or with the three-parameter private helper. It calls the helper with an empty indent, so the named object sits at the left margin and its children are indented as in the full dump. The camera line is left out because it says nothing about the object. There is one wrinkle. If nothing under the object has a sprite, text or particles, the helper truncates its own output and returns false, which would leave an empty string. A silent empty answer to "show Foo" looks like a bug, so in that case the overload writes "nothing shown under Foo" instead.

Run's "show" case then has three branches. A lone "show" still writes Show() and breaks, so the existing test scripts that feed lines through game.Run get identical text. With more words, Find(words, false) is called. If it returns null, Run writes "no active " + rest, mirroring the click message but without the collider clause. Otherwise it writes Show(shown). The local is named shown because pressed is taken and nothing else in Run uses that name. The help line in the default case changes to "show [NAME [N]]", and the comment above Find changes so it no longer claims the object always has a collider.

Here is a concrete example with one active Score text mesh at (1, 2) showing "10". Today "show Score" prints the camera line and the whole tree. After the change it prints only "Score (1, 2) text "10"". With two labels called Label, "show Label 2" has three words and a trailing number, so the index is 2 and it shows the second active Label in walk order. "show Label" shows the first. "show 3" has only two words, so 3 is taken as the name, exactly as Find already treats "click 3".

Edge cases: an object that exists but is inactive, or sits under an inactive parent, is not found, and the user gets the "no active" message. That matches what "show" would list for the whole screen. An index larger than the number of matches also returns null, because index never reaches zero. The collider path is untouched in logic: same loop, same enabled check, same counting. Only its surrounding condition is new.

A test should pin down that plain "show" output is byte for byte the same. It should check that "show NAME" for a text-only object without a collider prints its line and its indented children, that the trailing index selects the second match, that an inactive or missing name prints "no active NAME", and that an object with nothing visible below it prints the "nothing shown under" line. A test for "click NAME" still finding the same collider would guard the flag on Find.

@@ -62,7 +62,7 @@
                 break;
             case "click":
             case "press":
-                pressed = Find(words);
+                pressed = Find(words, true);
                 if (pressed == null)
                 {
                     Console.WriteLine("no active " + rest + " with a collider");
@@ -81,10 +81,21 @@
                 Release(null);
                 break;
             case "show":
-                Console.Write(Show());
+                if (words.Length == 1)
+                {
+                    Console.Write(Show());
+                    break;
+                }
+                GameObject shown = Find(words, false);
+                if (shown == null)
+                {
+                    Console.WriteLine("no active " + rest);
+                    break;
+                }
+                Console.Write(Show(shown));
                 break;
             default:
-                Console.WriteLine("commands: frames N, key NAME, keyup NAME, tilt X, click NAME [N], press NAME [N], drag DX DY, release, show");
+                Console.WriteLine("commands: frames N, key NAME, keyup NAME, tilt X, click NAME [N], press NAME [N], drag DX DY, release, show [NAME [N]]");
                 break;
         }
     }
@@ -102,8 +113,8 @@
         }
     }
 
-    // The N-th active object of that name with a collider; the name may hold spaces.
-    static GameObject Find(string[] words)
+    // The N-th active object of that name, with a collider if asked; the name may hold spaces.
+    static GameObject Find(string[] words, bool withCollider)
     {
         int index;
         int last = words.Length;
@@ -118,11 +129,45 @@
         string name = string.Join(" ", words, 1, last - 1);
         foreach (GameObject root in Engine.Roots)
         {
+            if (!withCollider)
+            {
+                if (root.activeInHierarchy)
+                {
+                    GameObject found = FindActive(root, name, ref index);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                continue;
+            }
             foreach (Collider c in root.GetComponentsInChildren<Collider>())
             {
                 if (c.name == name && c.enabled && --index == 0)
                 {
                     return c.gameObject;
+                }
+            }
+        }
+        return null;
+    }
+
+    // Walks the object and its active children in order, counting down the index on each match.
+    static GameObject FindActive(GameObject go, string name, ref int index)
+    {
+        if (go.name == name && --index == 0)
+        {
+            return go;
+        }
+        for (int it = 0; it < go.transform.childCount; it++)
+        {
+            GameObject child = go.transform.GetChild(it).gameObject;
+            if (child.activeSelf)
+            {
+                GameObject found = FindActive(child, name, ref index);
+                if (found != null)
+                {
+                    return found;
                 }
             }
         }
@@ -140,6 +185,17 @@
             {
                 Show(root, "", text);
             }
+        }
+        return text.ToString();
+    }
+
+    // The part of the screen under one object, without the camera line.
+    public static string Show(GameObject go)
+    {
+        StringBuilder text = new StringBuilder();
+        if (!Show(go, "", text))
+        {
+            text.AppendLine("nothing shown under " + go.name);
         }
         return text.ToString();
     }
